The conflict prompt's message is glued together from string fragments, each carrying its own line breaks. Some fragments start with a break, one ends with one, and an empty string stands in for the session note when it does not apply. To see where the blank lines fall, a maintainer has to add up breaks across several expressions, so any change to the wording risks spoiling the layout. Make the message's structure plain to read in the code, with spacing decided in one place. The text users see must stay exactly the same, in every combination of its optional parts.

The prompt's message has a simple shape: a heading with the differences beneath it, possibly a sentence about other inputs, and a closing part that ends with the choice. The present code hides that shape. It grows a string called differences by concatenation, prepares a second fragment called unset, and adds both to choice at the end, with Environment.NewLine scattered through all of it.

The cause of the awkwardness is that the fragments disagree about who owns a line break. Each difference brings a break in front of itself inside the Select. The sentence on other inputs brings two breaks in front, through the compound assignment. The note about missing session values brings one break behind itself. The final expression then puts two more between everything so far and the rest. None of this is wrong, but no single expression says which parts are paragraphs and which are merely lines within one.

The variable names make it worse. Once the branch for other channels has run, differences no longer holds only differences, because it also carries a separate paragraph. And unset is either a formatted sentence with a trailing break or String.Empty, so its emptiness is what keeps a stray line out of the message. Anyone who adds a paragraph has to work out which of these conventions to follow.

I want the code to say what the message is: a list of paragraphs with a blank line between them. ResolveAsync collects the paragraphs in order and joins them once with a ParagraphBreak, which is two newlines. Within a paragraph, lines are joined with a single newline. No fragment carries a leading or trailing break of its own any more, so an optional part is simply present or absent.

A StringBuilder with AppendLine is the other obvious candidate, and I decide against it. AppendLine ends every line with a break, so the last line needs special treatment, and the blank lines would again be separate calls placed by hand between optional parts. It would swap the concatenation operator for method calls and leave the question of ownership where it is. Joining puts separators only between items, which is exactly the rule this message follows.

I also consider folding the layout into one large resource string with placeholders. That would touch stored texts and any translations of them, and optional paragraphs would still need conditional breaks. The resource strings and the arguments passed to them stay as they are; only the assembly around them changes.

The one irregular spot is the session note. It is followed by a single newline and then the choice, not by a blank line, so it must not become a paragraph of its own. I treat the note and the choice as two lines of one closing paragraph, built by FormatClosing. When SessionHasValues is true it returns the choice alone; otherwise it joins the note and the choice with one newline. The choice expression itself needs no change, so it stays where it is in ResolveAsync and is handed over as an argument.

Take a conflict with SourceChannel 0, two differences, OtherChannels 2 and 5, and no session values. Today the result is the heading showing input 1, a newline and the first difference, a newline and the second, two newlines and the sentence with "3, 6", two newlines, the note, one newline, and the choice. That makes seven newlines outside whatever the resource texts contain. With paragraphs, the first one holds two newlines, the two paragraph breaks give four, and the closing paragraph holds one: again seven, in the same positions.

At the other end, take one difference, no other channels, and a session that does hold values. The present code yields the heading, a newline, the difference, two newlines and the choice. The list then has only two entries, the first with one inner newline, joined by one paragraph break, so the text is identical. Should Differences ever be empty, the heading stands alone both ways, because joining a single item adds no separator.

The conversion from zero-based to one-based channel numbers moves along with the code that performs it. The existing comment explains SourceChannel and OtherChannels together, although they feed two different sentences. I split it so that FormatDifferences explains the source channel and FormatOtherInputs explains the list, each keeping its own example. The line summary at the top of the file also gains a word on the paragraph layout, since that is now the rule to follow when the wording grows.

Nothing a caller relies on moves. The bootstrapper and a startup test both construct the prompt directly, the test with a DialogProvider taken from its container, and the constructor is left alone. The new helpers are private and static and take the conflict as a parameter, so they depend on no instance state. The title and message still go to ShowMessageAsync as before. The only new import is System.Collections.Generic, for the list.

A test should pin the complete message rather than fragments of it, because the spacing is what could slip. The useful cases are the four combinations of other channels present or absent and session values present or absent, each compared with an expected string that spells out every newline. One of them should use channels 2 and 5 so that "3, 6" is checked too. Since the text only leaves through the dialog call, such a test probably needs a way to capture what DialogProvider receives, and whether that type can be substituted still has to be checked. I would not widen the helpers' visibility just to reach them.

@@ -4,13 +4,15 @@
  * and until then ResolveAsync waits for it or for cancellation. After that it polls until the
  * MetroWindow main window is loaded. A one-slot semaphore lets only one prompt run at a time. The
  * button pressed is mapped to a GroupValuesResolution, and one button turns the prompt off for
- * good in user settings.
+ * good in user settings. The message is a list of paragraphs with a blank line between them, and
+ * the choice always stands in the last one.
  */
 using MahApps.Metro.Controls.Dialogs;
 using Daltetia.Host.Infrastructure.Providers;
 using Daltetia.Host.Infrastructure.Providers.Groups;
 using Daltetia.Host.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,10 @@
         private readonly TaskCompletionSource<bool> _shellShown =
             new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly SemaphoreSlim _oneAtATime = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Separates two paragraphs of the message by a blank line.
+        /// </summary>
+        private static readonly string ParagraphBreak = Environment.NewLine + Environment.NewLine;
 
         public GroupValuesConflictPrompt(DialogProvider dialogs) {
             _dialogs = dialogs ?? throw new ArgumentNullException(nameof(dialogs));
@@ -73,19 +79,11 @@
 
                 var title = String.Format(Resources.GroupSettingsPromptTitle, conflict.GroupNumber, conflict.GroupName, conflict.DeviceLabel);
 
-                // Channel numbers are zero-based in the conflict and shown one-based; for example,
-                // SourceChannel 0 shows as 1, and OtherChannels 2 and 5 show as "3, 6". Each
-                // difference goes on its own line.
-                var differences = String.Format(Resources.GroupSettingsPromptDifferences, conflict.SourceChannel + 1, conflict.DeviceLabel, conflict.GroupNumber) + String.Concat(
-                    conflict.Differences
-                        .Select(d => Environment.NewLine + String.Format(Resources.GroupSettingsPromptDifferenceLine, d)));
+                // One entry per paragraph. No entry starts or ends with a line break of its own;
+                // the blank lines come from joining the paragraphs below.
+                var paragraphs = new List<string> { FormatDifferences(conflict) };
                 if (conflict.OtherChannels.Count > 0)
-                    differences += Environment.NewLine + Environment.NewLine
-                                 + String.Format(Resources.GroupSettingsPromptOtherInputs, String.Join(", ", conflict.OtherChannels.Select(ch => ch + 1)), conflict.GroupNumber);
-
-                // The no-values note is added only when the session holds no values for the group.
-                var unset = conflict.SessionHasValues ? String.Empty :
-                    (String.Format(Resources.GroupSettingsPromptSessionNoValues, conflict.GroupNumber) + Environment.NewLine);
+                    paragraphs.Add(FormatOtherInputs(conflict));
 
                 // Legacy groups, and offered channels that are already members, get the fixed
                 // choice text; all others get the text that names the group number.
@@ -93,8 +91,9 @@
                     ? Resources.GroupSettingsPromptChoiceLegacy
                     : String.Format(Resources.GroupSettingsPromptChoiceAuthoritative, conflict.GroupNumber);
 
-                var message = differences + Environment.NewLine + Environment.NewLine
-                            + unset + choice;
+                paragraphs.Add(FormatClosing(conflict, choice));
+
+                var message = String.Join(ParagraphBreak, paragraphs);
                 
                 var result = await _dialogs.ShowMessageAsync(
                         title, message,
@@ -124,6 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// The heading, followed by each difference on its own line.
+        /// </summary>
+        private static string FormatDifferences(GroupValuesConflict conflict) {
+            // The source channel is zero-based in the conflict and shown one-based; for example,
+            // SourceChannel 0 shows as 1.
+            var lines = new List<string> {
+                String.Format(Resources.GroupSettingsPromptDifferences,
+                              conflict.SourceChannel + 1, conflict.DeviceLabel, conflict.GroupNumber)
+            };
+            lines.AddRange(conflict.Differences
+                .Select(d => String.Format(Resources.GroupSettingsPromptDifferenceLine, d)));
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The sentence that lists the other channels.
+        /// </summary>
+        private static string FormatOtherInputs(GroupValuesConflict conflict) {
+            // Zero-based in the conflict and shown one-based; for example, OtherChannels 2 and 5
+            // show as "3, 6".
+            var inputs = String.Join(", ", conflict.OtherChannels.Select(ch => ch + 1));
+            return String.Format(Resources.GroupSettingsPromptOtherInputs, inputs, conflict.GroupNumber);
+        }
+
+        /// <summary>
+        /// The choice, with the no-values note on the line above it only when the session holds no
+        /// values for the group.
+        /// </summary>
+        private static string FormatClosing(GroupValuesConflict conflict, string choice) {
+            if (conflict.SessionHasValues) return choice;
+            return String.Join(Environment.NewLine,
+                String.Format(Resources.GroupSettingsPromptSessionNoValues, conflict.GroupNumber),
+                choice);
+        }
+
         // Poll the WPF Application.MainWindow on the dispatcher
         // until it is loaded.
         private static async Task WaitForLoadedShellAsync(
